The shared meter settings can disagree with their assigner functions. A peak hold, overload hold, attack rate or release rate set from code before the functions are created never reaches them, so they start at the defaults. Hold values arriving through a viewer also miss the rule that turns anything above the maximum into the endless-hold marker, and negative holds and out-of-range rates are kept as given.

Each setting should obey the same limits however the value arrives: holds not below 0, attack 0 to 100, release 100 to 2500. Values set early should carry over to the functions.

Each of the four settings here lives in two places: a private field that the meters read through a property, and a generic function that the assigner side works with. The two are meant to agree. I see three ways in which they drift apart, and they share one cause: the rule for what may be stored, and the duty to pass it on, are written out separately on each path instead of once per setting.

The first gap is at creation. The setters push through a null-conditional call, so while a function does not exist only the field changes. That is sensible in itself, but nothing makes up for the skipped push later. CreateAssignerFunctions builds the overload function with OverloadHoldDurationInit, and the others likewise start from their Init values, then goes straight on to the viewers. A value stored earlier, probably one restored at startup, remains in the field while the function holds the default.

Take PeakHoldDuration set to 3 before creation. Under the present lines the field reads 3 and the new function starts at PeakHoldDurationInit. If a viewer reports that starting value once its handler is attached, the handler writes it over the 3, and the early setting is lost altogether. Whether a viewer does raise such an event I would still have to check, but the mismatch between field and function exists either way. With the stored values handed over first, the function receives 3 and any such report carries what the function was given.

The second gap is the hold handlers. The peak hold setter turns anything above 10 into the marker 11, and the overload setter turns anything above 60 into 61. The handlers assign RealValue directly, so the same number means different things by route. A peak hold of 10.5 set from code is stored as 11. The same 10.5 arriving from the viewer is stored as 10.5, which is not the marker. The peak hold length is computed elsewhere as the stopwatch frequency times this property unless the hold counts as infinite, so the viewer's 10.5 probably gives a finite hold where an endless one is intended.

The third gap is that the limits are only half applied. The hold setters look at the upper bound and keep negatives as given, and the rate setters check nothing. ReleaseRate set to 0 is stored as 0, and because a rate of zero or below counts as 1, ReleaseDelta becomes -20000, a practically instant fall. The lowest release rate the settings define is 100. With the bound applied, 0 is stored as 100 and the delta is -200. At the other end, AttackRate set to 500 gives a delta of 40 today, while the bounded value of 100 gives 200.

I want one storing method per setting, used by both the setter and the handler. The setter stores and then pushes; the handler stores and stops there. For the rates, the storing method also derives the delta, which removes the second copy of that calculation from each handler. The delta then cannot be forgotten on one path, and a future change to a limit has a single place to go.

The obvious alternative is for the handlers to assign to the properties. That would apply the rule, but it would also push every viewer value back into the function it has just come from. At best that is a redundant call, and at worst it starts another round of notifications. The handlers avoid the push today, and I keep it that way, so sharing only the storing half is the safer cut.

For the creation gap, I could pass the stored values in place of the Init arguments. I decide against it because the Init value is probably also what a function returns to when it is reset, and a saved user choice should not become the default. Pushing after construction uses the very SetValue call the setters already make, with the same second argument, so it asks nothing new of the functions. It has to come before the viewers are made, since their handlers write to the same fields.

The attack rate's lower bound needs some care. The function's range starts at either 0 or 1 depending on an option, and I do not want the property to consult that option, because a stored 0 may be restored before the option is. So the property accepts 0 in every case. This costs nothing in ballistics, as 0 and 1 both give a delta of 20000. If the range starts at 1, pushing a 0 at creation is the same thing the setter already does once the function exists.

The hold markers sit just above the range their functions are given. Pushing 11 or 61 is not new, because the setters do it today, but creation now does it too when an endless hold was stored early. How the function treats a value past its maximum is worth checking, since a viewer that echoed back a limited value would replace the marker. I leave the ranges alone: widening them would alter how the assigner controls scale, which is a separate decision.

In-range values behave as before. A peak hold of 10 stays 10, exactly 60 stays a finite overload hold, an attack rate of 10 still yields 2000, and a release rate of 500 still yields -40. RateToDelta itself does not change, which matters because the true peak meter calls it directly with 0.0 for both directions and must keep getting 20000 and -20000. The limits therefore belong in the stored settings and not in that conversion.

The order inside the rate setters shifts slightly: the delta is now computed before the push instead of after it. If a push makes the viewer raise its event at once, the handler stores the rate and its delta together, so the pair still matches when the setter returns. The same holds when nothing is raised. In neither case can a reader be left with a delta that belongs to another rate.

The tests I would want start with the properties alone, since those work without any functions. Peak holds of -2, 0, 10, 10.5 and 11 should read back as 0, 0, 10, 11 and 11, and overload holds of 60 and 75 as 60 and 61. Attack rates of -5, 0 and 500 should read back as 0, 0 and 100, with deltas of 20000, 20000 and 200. Release rates of 0 and 3000 should read back as 100 and 2500, with deltas of -200 and -8.

A second group needs the assigner side running: set all four properties, create the functions, and check that each function reports the stored value and that the properties still read the same afterwards. A viewer value of 10.5 should then leave the peak hold at 11. The comments that describe handlers writing straight into the field, and negatives being kept, stop being true, so they have to be reworded along with the code. The limits deserve a line on each property, because code that sets an out-of-range value will now read back a different one.

@@ -3,9 +3,10 @@
  * from them, and the peak and overload hold durations. Each setting has a backing field, a
  * MeterSettingRealGenericFunction made by CreateAssignerFunctions, and a FunctionViewerControl
  * made by CreateAssignerControls. Setting a property from code updates the field and pushes the
- * value into the generic function. Each viewer's ValueChanged handler writes incoming values
- * straight into the field. Before CreateAssignerFunctions runs, the null-conditional calls skip
- * the push, so the properties act as plain stored values.
+ * value into the generic function. Each viewer's ValueChanged handler stores incoming values under
+ * the same limits as the property, without pushing them back. Before CreateAssignerFunctions runs,
+ * the null-conditional calls skip the push, so the properties only store; CreateAssignerFunctions
+ * then pushes the stored values into the new functions.
  */
 using System;
 using PRIRORA.AssignerLib;
@@ -80,73 +81,95 @@
 
         private MeterSettingRealGenericFunction _attackRate;
         private MeterSettingRealGenericFunction _peakHoldDurationAm;
+        /// <summary>
+        /// Any value above 10 becomes the marker 11, so 10.5 is stored as 11. Negative values are
+        /// stored as 0.
+        /// </summary>
         public double PeakHoldDuration
         {
             get => _peakHoldDuration;
             set
             {
-                // Any value above 10 becomes the marker 11, so 10.5 is stored as 11. Values at or
-                // below 10, including negatives, are kept as given.
-                if (value > PeakHoldDurationMax) value = PeakHoldInfinity;
-                _peakHoldDuration = value;
+                StorePeakHoldDuration(value);
                 // Null until CreateAssignerFunctions runs; until then only the field changes.
                 _peakHoldDurationAm?.SetValue(new RealValueEventArgs(_peakHoldDuration), false);
             }
         }
+
+        private void StorePeakHoldDuration(double value)
+        {
+            _peakHoldDuration = BoundHoldDuration(value, PeakHoldDurationMin, PeakHoldDurationMax,
+                PeakHoldInfinity);
+        }
+
         private double _peakHoldDuration = PeakHoldDurationInit;
         private FunctionViewerControl _peakHoldDurationFv;
         private void OnPeakHoldDurationChanged(object sender, EventArgs e)
         {
-            // Writes the field directly, so a value arriving from the viewer skips the setter's
-            // infinity clamp and is not pushed back to the generic function.
-            if (_peakHoldDurationFv.Value is RealValueEventArgs reva) _peakHoldDuration = reva.RealValue;
+            // Stored under the same limits as in the setter, but not pushed back to the generic
+            // function.
+            if (_peakHoldDurationFv.Value is RealValueEventArgs reva) StorePeakHoldDuration(reva.RealValue);
         }
 
         private MeterSettingRealGenericFunction _overloadHoldDurationAm;
 
+        /// <summary>
+        /// Any value above 60 becomes the marker 61; for example, 75 is stored as 61. Negative
+        /// values are stored as 0.
+        /// </summary>
         public double OverloadHoldDuration
         {
             get => _overloadHoldDuration;
             set
             {
-                // Above 60 becomes the marker 61; for example, 75 is stored as 61.
-                if (value > OverloadHoldDurationMax) value = OverLoadInfinity;
-                _overloadHoldDuration = value;
+                StoreOverloadHoldDuration(value);
                 _overloadHoldDurationAm?.SetValue(new RealValueEventArgs(_overloadHoldDuration), false);
             }
         }
+
+        private void StoreOverloadHoldDuration(double value)
+        {
+            _overloadHoldDuration = BoundHoldDuration(value, OverloadHoldDurationMin, OverloadHoldDurationMax,
+                OverLoadInfinity);
+        }
+
         private double _overloadHoldDuration = OverloadHoldDurationInit;
         private FunctionViewerControl _overloadHoldDurationFv;
         private void OnOverloadHoldDurationChanged(object sender, EventArgs e)
         {
-            // Like the peak hold handler, this bypasses the setter and its clamp.
-            if (_overloadHoldDurationFv.Value is RealValueEventArgs reva) _overloadHoldDuration = reva.RealValue;
+            // Like the peak hold handler, this applies the limits but does not push back.
+            if (_overloadHoldDurationFv.Value is RealValueEventArgs reva) StoreOverloadHoldDuration(reva.RealValue);
         }
 
         private int _attackRateSetting = (int) AttackRateInit;
 
+        /// <summary>
+        /// Kept within 0 to 100. An instant rate of 0 is accepted whatever the instant option says,
+        /// since 0 and 1 give the same delta.
+        /// </summary>
         public int AttackRate
         {
             get => _attackRateSetting;
             set
             {
-                _attackRateSetting = value;
+                StoreAttackRate(value);
                 _attackRate?.SetValue(new RealValueEventArgs(_attackRateSetting), false);
-                // Recomputed on every change so AttackDelta never lags the rate; for example, a
-                // rate of 10 gives 2000.
-                _attackDelta = RateToDelta(_attackRateSetting, true);
             }
         }
+
+        private void StoreAttackRate(int value)
+        {
+            _attackRateSetting = BoundRate(value, AttackRateMinInstant, AttackRateMax);
+            // Recomputed on every change so AttackDelta never lags the rate; for example, a
+            // rate of 10 gives 2000.
+            _attackDelta = RateToDelta(_attackRateSetting, true);
+        }
+
         private FunctionViewerControl _attackRateFv;
         private void OnAttackRateChanged(object sender, EventArgs e)
         {
-            if (_attackRateFv.Value is RealValueEventArgs reva)
-            {
-                // The setting is stored as an int, so the value is read as one. The delta is
-                // recomputed here because the setter is bypassed.
-                _attackRateSetting = reva.RealValueAsInt;
-                _attackDelta = RateToDelta(_attackRateSetting, true);
-            }
+            // The setting is stored as an int, so the value is read as one.
+            if (_attackRateFv.Value is RealValueEventArgs reva) StoreAttackRate(reva.RealValueAsInt);
         }
 
         private double _attackDelta = RateToDelta(AttackRateInit, true);
@@ -155,27 +178,31 @@
         private MeterSettingRealGenericFunction _releaseRate;
         private int _releaseRateSetting = (int) ReleaseRateInit;
 
+        /// <summary>
+        /// Kept within 100 to 2500; for example, 0 is stored as 100.
+        /// </summary>
         public int ReleaseRate
         {
             get => _releaseRateSetting;
             set
             {
-                _releaseRateSetting = value;
+                StoreReleaseRate(value);
                 _releaseRate?.SetValue(new RealValueEventArgs(_releaseRateSetting), false);
-                // Release deltas come out negative; 500 gives -40 and 2500 gives -8.
-                _releaseDelta = RateToDelta(_releaseRateSetting, false);
             }
         }
+
+        private void StoreReleaseRate(int value)
+        {
+            _releaseRateSetting = BoundRate(value, ReleaseRateMin, ReleaseRateMax);
+            // Release deltas come out negative; 500 gives -40 and 2500 gives -8.
+            _releaseDelta = RateToDelta(_releaseRateSetting, false);
+        }
+
         private FunctionViewerControl _releaseRateFv;
         private void OnReleaseRateChanged(object sender, EventArgs e)
         {
-            if (_releaseRateFv.Value is RealValueEventArgs reva)
-            {
-                // Same bypass of the setter as the attack handler, with the release delta
-                // recomputed here.
-                _releaseRateSetting = reva.RealValueAsInt;
-                _releaseDelta = RateToDelta(_releaseRateSetting, false);
-            }
+            // Read as an int, like the attack rate.
+            if (_releaseRateFv.Value is RealValueEventArgs reva) StoreReleaseRate(reva.RealValueAsInt);
         }
 
 
@@ -206,6 +233,10 @@
             _overloadHoldDurationAm = new MeterSettingRealGenericFunction("MeterOverloadHoldDuration", 0,
                 AssignerRegularity.View,
                 0, OverloadHoldDurationInit, OverloadHoldDurationMin, OverloadHoldDurationMax, new[] { "OvH", "Overload Hold Duration" });
+
+            // The functions start at their Init values, so anything set before now is handed over
+            // here. This comes before the viewers, whose handlers write to the same fields.
+            PushStoredValues();
 
             // The viewer controls are created here as well, after all four functions exist.
             CreateAssignerControls();
@@ -239,6 +270,35 @@
         }
 
         /// <summary>
+        /// Brings newly created functions up to the values already held in the fields.
+        /// </summary>
+        private void PushStoredValues()
+        {
+            _attackRate.SetValue(new RealValueEventArgs(_attackRateSetting), false);
+            _releaseRate.SetValue(new RealValueEventArgs(_releaseRateSetting), false);
+            _peakHoldDurationAm.SetValue(new RealValueEventArgs(_peakHoldDuration), false);
+            _overloadHoldDurationAm.SetValue(new RealValueEventArgs(_overloadHoldDuration), false);
+        }
+
+        /// <summary>
+        /// Raises a hold below min to min, and replaces one above max with the infinity marker.
+        /// </summary>
+        private static double BoundHoldDuration(double value, double min, double max, int infinity)
+        {
+            if (value > max) return infinity;
+            return value < min ? min : value;
+        }
+
+        /// <summary>
+        /// Limits a rate to min and max, which are whole numbers for both rates.
+        /// </summary>
+        private static int BoundRate(int rate, double min, double max)
+        {
+            if (rate < min) return (int) min;
+            return rate > max ? (int) max : rate;
+        }
+
+        /// <summary>
         /// Delta is 20000 / rate, negated for release, so attack 10 gives 2000 and release 500
         /// gives -40. Rates of zero or below count as 1, so an instant attack of 0 gives 20000 and
         /// division by zero cannot occur.
